When a configuration text is read, the audio trigger section only lands in the right columns if TRIGGER_DETECT comes before TRIGGER_DURATION and TRIGGER_LEVEL in its STA_ID block. If it comes later, the duration and level are stored for whichever detection mode the row held before, and the mode then changes underneath them. The station ends up in audio mode with old audio settings, or the reverse, with no sign of trouble. Duration and level should follow the mode given in their own block wherever it stands. Texts that already put the mode first must import exactly as now.

The audio trigger section is read key by key. A STA_ID key picks a row of the AudioTrigger table, and the keys after it write to that row. Two of them, TRIGGER_DURATION and TRIGGER_LEVEL, have no fixed column. Each looks at the trigger_detect value the row holds at that moment: 0 sends a level to trigger_level, 1 sends it to trigger_sensitivity, and the duration is split between trigger_duration and trigger_audio_duration in the same way.

The trouble is the phrase "at that moment". The row's trigger_detect only changes when the walk reaches the TRIGGER_DETECT key. If that key stands after the duration or the level, those two are routed by whatever the row held before, which has nothing to do with the text being read. The existing comment on TRIGGER_LEVEL even admits that TRIGGER_DETECT must come first for the new mode to apply. Nothing enforces that, and nothing reports it when it is not so.

Take a row whose trigger_detect is 0 and a block that reads TRIGGER_DURATION=20, TRIGGER_LEVEL=4, TRIGGER_DETECT=AUDIO. At present 20 goes to trigger_duration and 4 goes to trigger_level, and only then does trigger_detect become 1. The row now says audio detection, but trigger_audio_duration and trigger_sensitivity still hold their old contents, while two level-mode columns have been overwritten with numbers that were never meant for them.

What I want for the same block is trigger_detect 1, trigger_audio_duration 20 and trigger_sensitivity 4, with trigger_duration and trigger_level left as they were. The way there is to learn the mode before any other key of the block is handled. When STA_ID has selected a row, I look ahead through the keys up to the next STA_ID, take the first TRIGGER_DETECT found, and store it on the row straight away. The two routing branches can then keep reading trigger_detect from the row, just as they do now.

The alternative the code suggests is to hold the duration and level back and write them once the block is finished. That needs pending values, flags for whether each was present, and a flush both at the next STA_ID and after the last key. It is more state in a loop that already juggles several variables, and a forgotten flush for the final block would be an easy new bug. Looking ahead needs none of that.

I also considered always routing by a single mode per block, but that would alter a case that works now. Suppose a block reads TRIGGER_DETECT=AUDIO, TRIGGER_LEVEL=4, TRIGGER_DETECT=LEVEL, TRIGGER_LEVEL=9. The present code stores 4 in trigger_sensitivity and 9 in trigger_level, and leaves the mode at 0. A text may use this to fill both sets of columns. So the TRIGGER_DETECT case must go on storing its value when the walk reaches it, and the look-ahead must supply the first one rather than the last.

With both in place that block behaves the same: AUDIO is stored at selection, stored again at its own key, then LEVEL takes over for the 9. The rule becomes easy to state. A duration or level follows the closest TRIGGER_DETECT before it in the block; if there is none before it, the first one after it counts; if the block has none at all, the value already in the row decides, which is the present fallback.

The limits of the search matter as much as the search. It must stop at any STA_ID, not only at one that selects a row, because a STA_ID naming other equipment starts a block that is not ours. Without that stop, a block lacking TRIGGER_DETECT would borrow the mode of the next station. The search also has to tell a missing key from an empty value: TRIGGER_DETECT= currently gives 0, so an empty text must count as found, and only a null result means the block is silent about the mode.

Since the mode is now stored from two places, the translation from text to number should live in one. I move the small switch into a helper with the same outcome as before: AUDIO gives 1, LEVEL and every other text give 0. Letter case is not a new concern, because the caller passes this reader its data through ObservableCollectionToUpper. The search gets a helper of its own, so the already deep STA_ID branch grows by only a few lines.

The final trigger_detect of a block does not change, since the last such key still has the last word. A value that fails to parse as a number still leaves its column alone. One side effect is welcome: the routing casts trigger_detect to a byte, which would fail on a row where the column is empty. When the mode is given later in the block, it is now filled in before the cast happens. With no mode in the block, that cast behaves as it does now, and I leave it so.

Several comments become false and have to move with the behaviour. The one on TRIGGER_LEVEL that demands TRIGGER_DETECT first has to go, and the one on TRIGGER_DURATION should state the three-step rule and name both columns. The description at the head of the file says the keys are walked in order, so it deserves a sentence on this one exception. Otherwise the next reader may take the look-ahead for redundant work and remove it.

A test should start from a row in mode 0 and import the late-TRIGGER_DETECT block, checking all four value columns along with the mode, and then do the mirror case from mode 1 to LEVEL. It should also pin the mode-first order, the block with two TRIGGER_DETECT keys, and two adjacent stations where only the second names a mode. That last one guards the stop at STA_ID: the first station must keep its stored mode and be routed by it.

@@ -6,7 +6,9 @@
  * begin with '--'. A second pass walks the keys in order. Door attributes always go to the Station
  * row with line number 1, while the other sections change their target row whenever a STA_ID key
  * names this equipment and a line number. Recognised keys are converted and stored in columns of
- * that row; the rows are edited in place and nothing here saves them.
+ * that row; the rows are edited in place and nothing here saves them. In the audio trigger section
+ * the first TRIGGER_DETECT of a STA_ID block is stored as soon as the row is selected, so that it
+ * also applies to the keys written before it.
  */
 using System;
 using System.Data.Common;
@@ -410,6 +412,13 @@
                                 if (row.Count() > 0)
                                 {
                                     station = row.ElementAt(0);
+                                    // The duration and level keys are routed by trigger_detect, so
+                                    // the mode of this block is stored before they are handled.
+                                    string detect = FindTriggerDetect_cfg(title, recode, index);
+                                    if (detect != null)
+                                    {
+                                        SetTriggerDetect_cfg(station, detect);
+                                    }
                                 }
                             }
 
@@ -458,18 +467,9 @@
                                 station["trigger_eout_id"] = station_no.ToString() + recode[index].Substring(rule);
                                 break;
                             case "TRIGGER_DETECT":
-                                // "AUDIO" gives 1; "LEVEL" and every other value, including an
-                                // empty one, give 0.
-                                switch (recode[index])
-                                {
-                                    case "AUDIO":
-                                        station["trigger_detect"] = 1;
-                                        break;
-                                    case "LEVEL":
-                                    default:
-                                        station["trigger_detect"] = 0;
-                                        break;
-                                }
+                                // The first one in a block repeats what STA_ID already stored; a
+                                // further one changes the mode for the keys after it.
+                                SetTriggerDetect_cfg(station, recode[index]);
                                 break;
                             case "TRIGGER_DURATION":
                                 // A value that is not a valid short leaves both duration columns
@@ -478,9 +478,10 @@
                                 {
                                     break;
                                 }
-                                // The target column depends on the trigger_detect value already in
-                                // the row. A TRIGGER_DETECT key placed earlier in the same STA_ID
-                                // block decides this; otherwise the value stored before decides.
+                                // Mode 0 writes trigger_duration, mode 1 writes
+                                // trigger_audio_duration. The closest TRIGGER_DETECT earlier in the
+                                // same STA_ID block decides the mode; with none earlier, the first
+                                // one later in the block; with none at all, the value stored before.
                                 // The cast needs the column to hold a byte, and values other than
                                 // 0 and 1 write nothing.
                                 if ((byte)station["trigger_detect"] == 0)
@@ -498,8 +499,8 @@
                                     break;
                                 }
                                 // Same routing as TRIGGER_DURATION: mode 0 writes trigger_level,
-                                // mode 1 writes trigger_sensitivity, so TRIGGER_DETECT must come
-                                // first in the block for the new mode to apply.
+                                // mode 1 writes trigger_sensitivity, and TRIGGER_DETECT may stand
+                                // before or after this key in the block.
                                 if ((byte)station["trigger_detect"] == 0)
                                 {
                                     station["trigger_level"] = s_temp;
@@ -516,6 +517,46 @@
                     index++;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 取得同一STA_ID區塊內第一個TRIGGER_DETECT的值
+        /// </summary>
+        /// <param name="title">鍵</param>
+        /// <param name="recode">值</param>
+        /// <param name="index">STA_ID的位置</param>
+        /// <returns>找到的值,區塊內沒有則為null</returns>
+        private static string FindTriggerDetect_cfg(ObservableCollection<string> title, ObservableCollection<string> recode, int index)
+        {
+            // Any STA_ID ends the block, even one that names other equipment.
+            for (int i = index + 1; i < title.Count && title[i] != "STA_ID"; i++)
+            {
+                if (title[i] == "TRIGGER_DETECT")
+                {
+                    return recode[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 設置觸發偵測模式
+        /// </summary>
+        /// <param name="station">AudioTrigger資料列</param>
+        /// <param name="detect">TRIGGER_DETECT的值</param>
+        private static void SetTriggerDetect_cfg(DataRow station, string detect)
+        {
+            // "AUDIO" gives 1; "LEVEL" and every other value, including an empty one, give 0.
+            switch (detect)
+            {
+                case "AUDIO":
+                    station["trigger_detect"] = 1;
+                    break;
+                case "LEVEL":
+                default:
+                    station["trigger_detect"] = 0;
+                    break;
             }
         }
 
